The speed at which HP and MP drain is fixed in the code: the steps per HP point for each season, with and without MP left, and the steps per MP point. Tuning the game's difficulty, or making a quicker scene for testing, means changing the code and recompiling. These rates should be adjustable per scene or prefab from the Unity inspector. The defaults must keep today's pace exactly. Values that make no sense, zero or negative, should not show up as if they meant something different from the fastest possible drain.

Today FixedUpdate picks `drop`, the number of fixed steps per HP point lost, from four literal values. In season 1 it is 35 while MP is left and 12 once MP is at zero or below. In any other season it is 28 and 7. MP has its own fixed threshold: `pauseMP >= 12`, the same in every season. All five numbers sit inline in the branches. The only way to change how fast the player starves is to change the source, and every scene using the component gets the same pace.

The natural fix for a MonoBehaviour is to make these five numbers serialized instance fields with the current values as defaults. Unity only shows instance fields in the inspector, so they cannot be static like `currentHP` or `drop`. That is fine, because the only readers are FixedUpdate and OnValidate, which are instance methods. The static `drop` stays. It is still assigned on every step from whichever field applies, so any code that reads `health.drop` keeps seeing the value in use.

I also considered one global multiplier instead of five fields. The code itself argues against it. The four HP rates are not proportional to each other (35 and 28 against 12 and 7), and MP runs on its own counter. A single factor could scale them all but could not, for example, make the no-MP penalty harsher without also speeding up normal hunger. Five plainly named fields with a header and tooltips also make the inspector match the structure of the branches, so whoever tunes them can see which case each one governs.

Keeping today's behaviour is the hard requirement. With the defaults in place, take season 1 with MP above zero and `pauseHP` at 34 before a step. The counter goes to 35, `drop` is 35, and `35 >= 35` holds, so HP loses a point and the counter resets. That is exactly what the literal gives now. Tests set `pauseHP` to 34 and expect that loss, and they keep passing. If a designer sets `hpDropSeasonOne` to 50, the same step leaves the counter at 35, `35 >= 50` is false, and nothing is lost until fifteen more steps have passed.

For MP, `pauseMP` at 11 becomes 12 and `12 >= 12` drains a point under both the present code and the default `mpDrop`. With `mpDrop` set to 20 the point waits for eight more steps. The clamp that resets a negative MP to 0 without touching the bar is not affected.

Zero and negative values deserve a thought. FixedUpdate increments the counter before comparing, and the counter restarts from 0 after every loss, so it is at least 1 at each comparison. A rate of 0 or −5 therefore drains a point every step, exactly like a rate of 1. That is not harmful, but an inspector showing 0 suggests "never" or "off" to a reader, which is the opposite of what happens. I keep each field at one or more in OnValidate with `Mathf.Max(1, …)`, so the inspector shows the value that actually applies. OnValidate only runs in the editor. At runtime the comparison already behaves sanely for any value, so I add no runtime guard.

Because `drop` is recomputed on every fixed step from the fields, changing a field while in play mode takes effect on the next step. If a rate is lowered below the current counter, the next comparison succeeds, one point is lost, and the counter resets. This matches how the code already handles the switch from the MP-left rates to the no-MP rates when MP runs out mid-count.

Several comments need to follow. The branch comments quote 35, 28, 12 and 7 as the values of `drop`, and the MP comment says MP "drops one point every 12 fixed steps". After the change those numbers are only defaults, so the comments name the fields and mention the defaults. The worked example of 170 × 35 = 5950 steps stays valid, but only at the default, and the comment says so. The file header describes counters reaching "its threshold". I extend that sentence to say the thresholds are inspector fields, so a reader of the header knows the pace is no longer fixed in code.

Callers are unaffected. `inventory` adds HP and MP and relies on the max clamp, and `gameover`, `shop` and `skinChange` toggle `StatsCanDrop`. None of them touch the rates, and every static member keeps its name and type. `seasons.currentSeason` is still compared with 1 only, so any season other than 1 uses the "other seasons" fields, as it uses 28 and 7 today.

A test should pin down two things. First, with a freshly added component, the existing expectations still hold: 34 to 35 drains HP in season 1 with MP left, and 11 to 12 drains MP. Second, a changed field really governs the step. Setting `hpDropSeasonOne` to 50 and running the same step leaves `currentHP` untouched. Setting `hpDropNoMpOtherSeasons` and emptying MP in another season makes the loss follow the new value instead of 7.

@@ -1,7 +1,8 @@
 /*
  * Drains HP and MP over fixed steps, mirrors them in two UI bars and triggers the game over. Each
  * FixedUpdate clamps both stats to their maxima and advances two step counters. When a counter
- * reaches its threshold, the stat loses one point and its bar is resized. Once HP is at or below
+ * reaches its threshold, the stat loses one point and its bar is resized. The thresholds are
+ * inspector fields, so the drain pace can be tuned per scene or prefab. Once HP is at or below
  * zero while actions are unlocked, it calls gameover.GameOver on this same GameObject.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
     public Sprite sprite_hunger;
     public Sprite sprite_hygiene;
 
+    // Fixed steps per point lost. The defaults keep the usual pace; raise them to make the stats
+    // last longer, lower them to make them drain faster.
+    [Header("Drain rates (fixed steps per point)")]
+    [Tooltip("Steps per HP point in season 1 while MP is left.")]
+    public int hpDropSeasonOne = 35;
+    [Tooltip("Steps per HP point in other seasons while MP is left.")]
+    public int hpDropOtherSeasons = 28;
+    [Tooltip("Steps per HP point in season 1 once MP is at zero.")]
+    public int hpDropNoMpSeasonOne = 12;
+    [Tooltip("Steps per HP point in other seasons once MP is at zero.")]
+    public int hpDropNoMpOtherSeasons = 7;
+    [Tooltip("Steps per MP point in every season.")]
+    public int mpDrop = 12;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +62,18 @@
         ui_healthBar = GameObject.Find("/UI/UI_healthBar/ui_healthbar_yela").GetComponent<Image>();
         hunger = GameObject.Find("/UI/hunger_canvas/sprite_hunger").GetComponent<Image>();
         hygiene = GameObject.Find("/UI/hygiene_canvas/sprite_hygiene").GetComponent<Image>();
+    }
+
+    // Called by the editor when a value changes in the inspector. A rate of zero or below drains a
+    // point on every fixed step, exactly like a rate of one, so the fields are kept at one or more
+    // to show what actually happens.
+    void OnValidate()
+    {
+        hpDropSeasonOne = Mathf.Max(1, hpDropSeasonOne);
+        hpDropOtherSeasons = Mathf.Max(1, hpDropOtherSeasons);
+        hpDropNoMpSeasonOne = Mathf.Max(1, hpDropNoMpSeasonOne);
+        hpDropNoMpOtherSeasons = Mathf.Max(1, hpDropNoMpOtherSeasons);
+        mpDrop = Mathf.Max(1, mpDrop);
     }
 
     void FixedUpdate()
@@ -75,28 +102,29 @@
             if (currentMP <= 0)
             {
                 // drop is the number of fixed steps per HP point lost. Once MP is at zero or
-                // below, it is 12 in season 1 and 7 otherwise.
+                // below, it is hpDropNoMpSeasonOne in season 1 (12 by default) and
+                // hpDropNoMpOtherSeasons otherwise (7 by default).
                 if (seasons.currentSeason == 1)
                 {
-                    drop = 12;
+                    drop = hpDropNoMpSeasonOne;
                 }
                 else
                 {
-                    drop = 7;
+                    drop = hpDropNoMpOtherSeasons;
                 }
             }
             else
             {
                 if (seasons.currentSeason == 1)
                 {
-                    // With MP left, drop is 35 in season 1 and 28 otherwise. For example, at a
-                    // 0.02 s fixed step, 170 HP in season 1 lasts 170 × 35 = 5950 steps, about 119
-                    // s.
-                    drop = 35;
+                    // With MP left, drop is hpDropSeasonOne in season 1 and hpDropOtherSeasons
+                    // otherwise (35 and 28 by default). For example, at a 0.02 s fixed step and
+                    // the default, 170 HP in season 1 lasts 170 × 35 = 5950 steps, about 119 s.
+                    drop = hpDropSeasonOne;
                 }
                 else
                 {
-                    drop = 28;
+                    drop = hpDropOtherSeasons;
                 }
             }
 
@@ -127,10 +155,11 @@
 
 
             //MP
-            if (pauseMP >= 12)
+            if (pauseMP >= mpDrop)
             {
-                // MP drops one point every 12 fixed steps in every season, so 170 MP lasts 2040
-                // steps. A drop below zero is set back to 0 without touching the bar.
+                // MP drops one point every mpDrop fixed steps in every season; at the default of
+                // 12, 170 MP lasts 2040 steps. A drop below zero is set back to 0 without touching
+                // the bar.
                 currentMP -= 1;
                 go_sprite_hygiene = GameObject.Find("/UI/hygiene_canvas/sprite_hygiene");
                 RectTransform rectTransf_sprite_hygiene = go_sprite_hygiene.GetComponent<RectTransform>();
